Saving XML always writes UTF-8, and the caller cannot ask for anything else. Some recipients expect another encoding, such as ISO-8859-1. Let the caller of the save method optionally choose the encoding. The file's XML declaration must then name the encoding actually used, so that readers decode it correctly, and be added if absent. Saves that choose no encoding must produce exactly the same files as today.

SaveAsXmlFile ends in File.WriteAllText(validFilename,xmlContent), which always writes UTF-8 without a byte order mark. Its parameters are the object, the file name and removeEmptyTags, so a caller has no say in the encoding. Whatever the XML declaration in xmlContent claims is also written out as it stands, whether or not it fits the bytes. Someone who needs ISO-8859-1 has to bypass this method and write the file separately.

I add an optional encoding as the last parameter, defaulting to null. Existing callers pass either two arguments or a bool as the third, so both forms still compile and mean the same thing. Null takes the old WriteAllText call with the text untouched. I do not correct the declaration on that path, tempting as it is: stored files would change, and at least one caller saves plain error text to a log, which must not gain an XML declaration.

Passing the encoding to WriteAllText alone is not enough. A file written in ISO-8859-1 that still declares utf-8 is wrong for any reader that trusts the declaration, and DetectEncoding here works out the encoding from the beginning of the file. So a helper, DeclareEncoding, aligns the declaration with encoding.WebName before writing. I prefer a small pattern at the start of the text to loading it into an XML document and saving it again, because a reload could alter whitespace or quoting in the body. The pattern keeps the version, replaces an encoding if one is there or inserts one after the version, and leaves everything that follows, including standalone, as it was. Text without a declaration gets one with version 1.0 in front, since XML without a declaration or byte order mark is read as UTF-8.

Take the text <?xml version="1.0" encoding="utf-8"?><a>ü</a>. Today ü is always stored as the two bytes C3 BC, and without an encoding argument that remains so. With Encoding.GetEncoding("iso-8859-1") the declaration reads encoding="iso-8859-1" and ü becomes the single byte FC. For plain <a>ü</a> the present code writes just that element; with the same encoding chosen, the new code puts <?xml version="1.0" encoding="iso-8859-1"?> and a line break before it.

Some limits follow from the caller's choice. Characters that the encoding cannot represent go through its own fallback, which for ISO-8859-1 usually means substitution, and Encoding.UTF8 writes a byte order mark where the default path does not. Text with whitespace before its declaration is already malformed, and the helper does not repair it. Tests should pin down that the default output is byte for byte the same, that a declared encoding is replaced, that a missing one is inserted with standalone kept, and that a missing declaration is added. A save in ISO-8859-1 followed by a load without an encoding should return the umlauts intact.

@@ -6,6 +6,7 @@
 using CombiPlusCore.XmlManipulation;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace CombiPlusBasis.Common
@@ -14,7 +15,7 @@
     {
        
 
-        public static  void SaveAsXmlFile(object inputObject, string filename, bool removeEmptyTags = true)
+        public static  void SaveAsXmlFile(object inputObject, string filename, bool removeEmptyTags = true, Encoding encoding = null)
         {
             // The ensured directory string is joined directly with the file name, so the name is
             // kept while the folder is created if needed.
@@ -31,8 +32,16 @@
                     break;
             }
            
-            // Overwrites any existing file and writes the text as UTF-8 without a byte order mark.
-            File.WriteAllText(validFilename,xmlContent);
+            // Overwrites any existing file. Without a chosen encoding the text is written unchanged
+            // as UTF-8 without a byte order mark.
+            if (encoding == null)
+            {
+                File.WriteAllText(validFilename,xmlContent);
+                return;
+            }
+
+            // With a chosen encoding the XML declaration has to name the encoding of the bytes.
+            File.WriteAllText(validFilename, DeclareEncoding(xmlContent, encoding), encoding);
            
         }
         
@@ -56,6 +65,22 @@
             return $@"{FileManipulation.CheckExistAndCreatePath(Path.GetDirectoryName(filename))}{Path.GetFileName(filename)}";
         }
 
+        private static string DeclareEncoding(string xmlContent, Encoding encoding)
+        {
+            // The version always comes first in an XML declaration, an encoding may follow it.
+            // Everything after these two, such as standalone, is kept as it is.
+            const string pattern = @"^<\?xml(\s+version\s*=\s*(?:""[^""]*""|'[^']*'))(?:\s+encoding\s*=\s*(?:""[^""]*""|'[^']*'))?";
+
+            var declaration = Regex.Match(xmlContent, pattern);
+            if (!declaration.Success)
+            {
+                return $"<?xml version=\"1.0\" encoding=\"{encoding.WebName}\"?>\r\n{xmlContent}";
+            }
+
+            var version = declaration.Groups[1].Value;
+            return $"<?xml{version} encoding=\"{encoding.WebName}\"{xmlContent.Substring(declaration.Length)}";
+        }
+
         private static Encoding DetectEncoding(string filePath)
         {
             // Read the byte order mark from the beginning of the file to autodetect the encoding
